Once something catches fire it burns forever. The flame sprite stays attached, fire damage is applied every frame, and the object keeps counting as a fire source for its neighbours. Nothing can put a fire out, so oil patches and other burnables can never burn down or be doused. Each burnable should be able to burn for a configurable time and then go out by itself. Game code should also be able to put a fire out on demand. After that the object should be able to catch fire again. Objects left unconfigured should keep burning indefinitely, as they do now.

At present `Burn` sets `isBurning` to true and instantiates the fire prefab. It scales the sprite to the object's renderer width, lifts it by a quarter of the object's height and parents it to the transform. The sprite lives in a local variable, so the object keeps no handle to it. `Update` only checks `isBurning`; while it is true it calls `ApplyFireDamage` and subtracts `Time.deltaTime` from `propagationTime`. Nothing ever sets `isBurning` back to false except the raw property setter, and that would leave the sprite on screen. A fire therefore never ends, and `propagationTime` keeps going negative for the rest of the level.

There is a second, related gap. `Burn` has no guard against being called on an object that is already burning. The fire trigger ignites the neighbour whenever the source is burning and its `propagationTime` has reached zero, and it does not check whether the neighbour is already alight. So a burning neighbour that stays inside the trigger gets `Burn` called again and again, and every call stacks another fire sprite on it. The fireball checks `!IsBurning` before it ignites, but the trigger path does not. If fires can go out and relight, the object needs to own exactly one sprite so it can remove it. That makes `Burn` idempotent as part of the same feature.

My plan is to keep the sprite in a protected `fireInstance` field rather than a local. I keep the same name, so the scaling and parenting lines that follow the instantiation do not change. I add a public `burnDuration` field and a private countdown that `Burn` arms. `Update` decrements the countdown after the existing damage and propagation steps and calls a new public `Extinguish` when it reaches zero. A `burnDuration` of zero or less skips the countdown entirely. The default is 0.0f, so every existing prefab and subclass such as the oil zone keeps burning indefinitely. I prefer this to hard-coding a lifetime because burnables differ: an oil puddle and a crate should not share one number. Designers set it per prefab in the inspector, the same way `propagationTime` is already exposed.

`Extinguish` does nothing when the object is not burning. Otherwise it clears `isBurning`, destroys the sprite if there is one and nulls the field. It also restores `propagationTime` to the value it had when the fire started, then calls a new virtual `OnExtinguished` hook. The hook sits next to `Initialisation` and mirrors it, so a subclass can react, for example by removing oil once it has burnt off. Restoring `propagationTime` matters. Without it, a relit object would still have a negative timer and would spread fire to its neighbours on the very first frame. I capture the value in `Burn` instead of in `Start`, so it is right even if something ignites the object before `Start` has run.

Here is an example with `burnDuration` 3 and `propagationTime` 1. Today the object burns forever and `propagationTime` reaches about 0 after one second, then sinks without limit. Under the new code the timer reaches about 0 after one second, so neighbours can catch. After three seconds `Extinguish` runs, `isBurning` is false, the sprite is destroyed and `propagationTime` is back at 1. The trigger test then fails because the source is no longer burning, so spreading stops. A fresh `Burn` starts the whole cycle again with one sprite.

The second example is an object left at the default `burnDuration` of 0. The new countdown branch never runs, so the behaviour matches today's except that repeated `Burn` calls from the trigger now return early. Callers will notice one change: an already-burning object no longer gains extra fire sprites. The `CanBurn` and `IsBurning` properties are unchanged. The fireball's `!IsBurning` check works as before.

One edge case remains. The `IsBurning` setter is still a raw flag. If some code sets it to true without calling `Burn`, there is no sprite, and the countdown and the captured propagation time are still zero. With a positive `burnDuration` that object would go out on the next frame, and its `propagationTime` would be reset to 0. I am leaving the setter as it is because other code may rely on its plain semantics. The supported way to ignite is `Burn`.

The header comment and the `propagationTime` doc comment both describe a fire that only counts down, so I update both. The header will say that a fire goes out after `burnDuration` or on `Extinguish`. The doc comment will say the timer is restored at that point. In `Update` the order stays damage first, then propagation, then the lifetime check. On its final frame the object still deals damage and can still spread before it goes out.

Tests should pin down several things. A second `Burn` on a burning object leaves exactly one child sprite. With a positive `burnDuration` the object stops burning after that much time, loses its sprite and gets its original `propagationTime` back. `Extinguish` on an object that is not burning is harmless and does not call `OnExtinguished`. A zero `burnDuration` burns indefinitely. Finally, an extinguished object can be ignited again.

@@ -1,8 +1,9 @@
 /*
  * Base class for entities that can catch fire. On Start each one adds a child trigger box carrying
  * a FireTrigger, then runs the subclass Initialisation hook. Burn sets the burning flag and
- * attaches a fire sprite. Update then calls ApplyFireDamage every frame and counts propagationTime
- * down.
+ * attaches a single fire sprite; calling it again while burning does nothing. Update then calls
+ * ApplyFireDamage every frame and counts propagationTime down. When burnDuration is positive the
+ * fire goes out by itself after that many seconds; Extinguish puts it out at any time.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
 	public GameObject firePrefab;
 	protected bool isBurning = false;
 	protected bool canBurn = false;
+	/// <summary>
+	/// Seconds the object burns before going out on its own. Zero or less keeps it burning
+	/// until Extinguish is called.
+	/// </summary>
+	public float burnDuration = 0.0f;
+	protected GameObject fireInstance;
+	private float burnTimeLeft = 0.0f;
+	private float ignitionPropagationTime = 0.0f;
 	
 	public bool CanBurn {
 		get {
@@ -34,10 +43,12 @@
 	
 	public abstract void ApplyFireDamage();
 	/// <summary>
-	/// Counts down only while burning and is not clamped at zero.
+	/// Counts down only while burning and is not clamped at zero. It is restored to the value
+	/// it had at ignition when the fire goes out.
 	/// </summary>
 	public float propagationTime = 1.0f;
 	public virtual void Initialisation(){}
+	public virtual void OnExtinguished(){}
 	
 	protected void Start(){
 		GameObject boxTriggerPrefabInstance = new GameObject();
@@ -56,8 +67,14 @@
 	
 	public void Burn()
 	{
+		if(isBurning)
+		{
+			return;
+		}
 		isBurning = true;
-		GameObject fireInstance = (GameObject)GameObject.Instantiate(firePrefab, this.transform.position, this.transform.rotation);
+		burnTimeLeft = burnDuration;
+		ignitionPropagationTime = propagationTime;
+		fireInstance = (GameObject)GameObject.Instantiate(firePrefab, this.transform.position, this.transform.rotation);
 		// The uniform scale makes the fire as wide as this renderer: a 4-wide object over a 2-wide
 		// fire sprite gives scale 2. The fire is then raised a quarter of this object's height.
 		float scale = (this.renderer.bounds.size.x / fireInstance.renderer.bounds.size.x);
@@ -66,12 +83,36 @@
 		fireInstance.transform.parent = this.transform;
 	}
 	
+	public void Extinguish()
+	{
+		if(!isBurning)
+		{
+			return;
+		}
+		isBurning = false;
+		propagationTime = ignitionPropagationTime;
+		if(fireInstance != null)
+		{
+			GameObject.Destroy(fireInstance);
+			fireInstance = null;
+		}
+		OnExtinguished();
+	}
+	
 	void Update()
 	{
 		if(isBurning)
 		{
 			ApplyFireDamage();
 			propagationTime-=Time.deltaTime;
+			if(burnDuration > 0.0f)
+			{
+				burnTimeLeft-=Time.deltaTime;
+				if(burnTimeLeft <= 0.0f)
+				{
+					Extinguish();
+				}
+			}
 		}
 	}
 
